When a moved item is put back but the folder it originally came from has since been deleted, the put-back always fails with a generic I/O error. Callers should be able to ask for that missing folder to be recreated so the undo still works. Existing callers should keep today's behaviour.

Today `MoveBack` refuses to move onto an occupied source path and reports a missing destination. Anything else goes straight to `Win32Files.MoveNoReplace(item.Destination, item.Source)`. If the user removed the original folder after the move, that call fails because the parent path does not exist. The catch then reports "“{0}”没能移回原处" as an `IoError`. Example: `C:\Work\A\report.docx` is moved to `C:\Out\report.docx` and `C:\Work\A` is then deleted. Undo puts nothing back, and the file stays in `C:\Out`.

I want an opt-in parameter, `recreateMissingFolders`, with a default of `false`. The existing undo path calls `MoveBack(direct)`, so it still compiles and behaves exactly as before. Recreating folders silently for every caller would quietly bring back a folder the user deliberately deleted. That is a UI decision, not one this method should make alone. I also leave the existing failure message alone rather than rewording it for the default case, so nothing changes for current callers.

The folder is created inside the existing `try`. If `Directory.CreateDirectory` fails, for example because access is denied, the same catch reports the failure as `IoError` with the same "没能移回原处" text. If the folder was created but the move itself then fails, I remove that folder again with a non-recursive `Directory.Delete`. It was created only for this item and is still empty. Because the delete is non-recursive it can never remove user content, which fits the rule of never deleting files on the user's behalf. Any error from that cleanup is swallowed so the real move failure is still the one reported. `CreateDirectory` also builds missing ancestors, and only the leaf is cleaned up. Ancestors left behind are empty folders and harmless.

With the new option and the example above, `C:\Work\A` is recreated, `report.docx` moves back, and `C:\Work\A\report.docx` lands in `Restored`. With the default `false`, the result is the same `IoError` as today. A drive-root source has a null parent and is never touched. Tests should pin down four things:
- Undo with the flag set restores into a deleted folder.
- Undo without the flag still fails.
- A failed move after creation leaves no new empty folder behind.
- An existing source path is still refused before any folder work happens.

@@ -338,7 +338,10 @@
     /// 把移过去的项目移回原处：原处已经有同名项目、或目标位置的项目已经不在时不放回，
     /// 保护用户额外新建的东西。
     /// </summary>
-    public static PutBackResult MoveBack(IReadOnlyList<TransferredItem> items)
+    /// <param name="recreateMissingFolders">
+    /// 原来所在的文件夹已经被删掉时：<c>true</c> 先重新建出这个文件夹再放回；<c>false</c>（默认）不建，照常报失败。
+    /// </param>
+    public static PutBackResult MoveBack(IReadOnlyList<TransferredItem> items, bool recreateMissingFolders = false)
     {
         var result = new PutBackResult();
         foreach (var item in items)
@@ -347,13 +350,24 @@
             // rather than skipped silently.
             if (Path.Exists(item.Source)) { result.Failed.Add(FileOpErrors.DestinationExists(item.Source)); continue; }
             if (!Path.Exists(item.Destination)) { result.Failed.Add(FileOpErrors.NotFound(item.Destination)); continue; }
+            string? createdFolder = null;
             try
             {
+                // Only on request: the original folder was removed after the move, so it is rebuilt first.
+                var sourceFolder = Path.GetDirectoryName(item.Source);
+                if (recreateMissingFolders && sourceFolder is not null && !Directory.Exists(sourceFolder))
+                {
+                    Directory.CreateDirectory(sourceFolder);
+                    createdFolder = sourceFolder;
+                }
                 Win32Files.MoveNoReplace(item.Destination, item.Source);
                 result.Restored.Add(item.Source);
             }
             catch (Exception e)
             {
+                // A folder created only for this item is still empty; the non-recursive delete never removes user content.
+                if (createdFolder is not null)
+                    try { Directory.Delete(createdFolder); } catch (Exception) { }
                 result.Failed.Add(FileOpErrors.FromException(item.Source, e, FileOpErrorKind.IoError,
                     Loc.Lf("“{0}”没能移回原处：{1}", FileOpErrors.Name(item.Source), FileOpErrors.Reason(e)), item.Destination));
             }
